GradientStrip can only blend its two colors from left to right. A page that wants a strip fading from top to bottom, or diagonally, can choose the colors but has no say in the direction. Please let callers choose it through a GradientMode property that accepts the standard LinearGradientMode values and can be changed at any time, with the strip repainting to match. Strips that never set it must look exactly as they do today. A value outside the enumeration should be rejected when it is assigned, not when the panel next paints.

DrawBackground builds a LinearGradientBrush from a rectangle covering the whole control, the two configurable colors, and the fixed argument LinearGradientMode.Horizontal. That last argument is the entire limitation. The colors are read from GradientStartColor and GradientEndColor each time the brush is created, but the direction is a literal, so nothing a caller sets can turn the gradient. The header comment describes the same thing, since it speaks of a horizontal gradient between two configurable colors.

The brush constructor already takes the direction as a LinearGradientMode, so the natural solution is to give the panel a field of that type, expose it as GradientMode, and pass it where the literal stands now. I prefer this to an angle in degrees. An angle would need another constructor overload and a decision about how it scales on a very flat strip, whereas the four enumeration values cover the cases a page is likely to want. I also prefer it to a boolean for vertical, because that would shut out the two diagonals for no saving. The reverse directions need nothing extra: swapping the two colors gives right to left or bottom to top.

The default has to be LinearGradientMode.Horizontal. The pages that create a GradientStrip today, such as ModulesPage and ProgramsPage, set only the start and end colors, so they must keep their left-to-right blend without being touched. With the field initialised to Horizontal, the brush receives the same four arguments as before for every strip that leaves the property alone.

Take a strip 200 pixels wide and 20 high, with a start color of (205, 220, 235) and an end color of white. Under the present lines the pixel in the bottom left corner has the start color, because only the horizontal position matters, and the color halfway across is roughly (230, 237, 245) in every row. With GradientMode set to LinearGradientMode.Vertical, the top row has the start color along its full width, the bottom left corner is nearly white, and that halfway color appears around row 10 instead. If GradientMode is never set, the bottom left corner keeps the start color, as it does now.

The setter follows the color setters in storing the value and calling Invalidate, so a change at run time shows on the next paint. It does one thing the color setters do not need. Any Color can be painted, but an enumeration variable can hold a number that names no member, for example (LinearGradientMode)7. If the setter stored that silently, the brush constructor would refuse it later, inside background painting, far from the assignment that caused it. So the setter throws InvalidEnumArgumentException first and leaves the stored direction as it was. The members run without gaps from Horizontal to BackwardDiagonal, so a comparison against those two ends is a complete check. The exception type lives in System.ComponentModel, and the enumeration comes from the same namespace as the brush, so I expect to need no new import.

Two comments would become false or incomplete and have to change as well. The header should say that the gradient is linear, that it runs left to right unless told otherwise, and that changing the direction also repaints the panel. The comment above the brush says that the start color sits at the left edge in horizontal mode, and covers no other mode, so it should describe where the blend starts in each mode.

One related point I leave alone is resizing. The brush spans the full Width and Height, so a strip that changes size needs a complete repaint to stay correct. Whether the panel gets one still has to be checked, but the question already exists for width with the horizontal gradient and is separate from choosing a direction.

A test should pin down that a new strip reports LinearGradientMode.Horizontal and paints the same color down each column. It should also check that Vertical paints the same color along each row with the start color at the top, that ForwardDiagonal begins in the upper left corner and BackwardDiagonal in the upper right, and that assigning (LinearGradientMode)7 throws while GradientMode still returns its earlier value.

@@ -1,6 +1,7 @@
 /*
- * Paints a panel's background as a horizontal gradient between two configurable colors. Changing
- * either color invalidates the panel, so it repaints with the new colors. Each background paint
+ * Paints a panel's background as a linear gradient between two configurable colors. The gradient
+ * runs from left to right unless another direction is chosen. Changing either color or the
+ * direction invalidates the panel, so it repaints with the new settings. Each background paint
  * draws the gradient into an off-screen bitmap the size of the control, then copies that bitmap
  * onto the screen in one step. The constructor also attaches a NavigableContainerManager to this
  * panel.
@@ -36,6 +37,10 @@
 
 		private Color m_gradientEndColor = Ralsanex.Kernos.Windows.Controls.RalsanexColors.WindowBackground;
 
+		// Horizontal is the default, so a strip that only sets its colors blends from left to
+		// right.
+		private LinearGradientMode m_gradientMode = LinearGradientMode.Horizontal;
+
 		public GradientStrip()
 		{
 			InitializeComponent();
@@ -68,6 +73,31 @@
 				Invalidate();
 			}
 		}
+
+		// Direction in which the start color blends into the end color. To run a direction
+		// backwards, swap the two colors.
+		public LinearGradientMode GradientMode
+		{
+			get
+			{
+				return m_gradientMode;
+			}
+			set
+			{
+				// An undefined mode is rejected here because the gradient brush would otherwise
+				// throw later, while the panel is painting.
+				if (value < LinearGradientMode.Horizontal ||
+					value > LinearGradientMode.BackwardDiagonal)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value,
+						typeof(LinearGradientMode));
+				}
+
+				m_gradientMode = value;
+				Invalidate();
+			}
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			// A zero width or height is skipped because a Bitmap cannot be created with a zero
@@ -100,10 +130,12 @@
 			Rectangle rect = new Rectangle(0, 0, Width, Height);
 			Color startColor = GradientStartColor;
 			Color endColor = GradientEndColor;
-			// In horizontal mode the start color sits at the left edge and blends into the end
-			// color at the right edge.
+			// The start color sits at the left edge in horizontal mode and at the top edge in
+			// vertical mode. The forward diagonal starts in the upper left corner and the backward
+			// diagonal in the upper right corner. The end color is reached at the opposite edge or
+			// corner.
 			Brush backgroundBrush = new LinearGradientBrush(rect, startColor, endColor,
-			LinearGradientMode.Horizontal);
+			GradientMode);
 			graphics.FillRectangle(backgroundBrush, rect);
 			backgroundBrush.Dispose();
 		}
